An article card always shows a random promo gradient, even when a style or the card's own markup specifies PrimaryGradientColor or SecondryGradientColor. Those values are silently lost, so the two properties cannot be themed. Colors supplied that way should win. A card given no colors should still show a matching random pair, or white if the pair cannot be picked. Clearing a color should bring back that card's random one.

The constructor loads the markup and then calls SetGlowColor, which assigns both properties through their ordinary setters. That makes the random pair a locally set value on every card. In MAUI a local value outranks a style setter, so a style that targets these properties never shows. The constructor's own comment admits that markup values are replaced too. The random pair is really meant as a default, but it is stored as if someone had explicitly chosen it.

Checking in the constructor whether a property is already set would rescue values from the card's markup, but not styles, which normally arrive once the card joins a page. The property system has a level that sits below styles, markup and bindings: the default value. BindableProperty.Create accepts a defaultValueCreator that runs per instance, so the random color belongs there. The names, types and two-way mode of the properties stay the same.

The two colors must come from one entry of PromoColorSet, yet each property asks for its default separately. I therefore keep the picked pair in a field on the card and let both creators read it. The field also matters when a value is cleared, because the framework may ask for the default again and must get the same color. The pair starts as white and white before the pick is tried, so a failure still ends in the debug log and a white card, with one attempt per card. It has no initializer that depends on the constructor body, so a binding in the markup that reads a color during InitializeComponent is safe.

Take a set of four pairs, a draw of index 2, and a style that sets PrimaryGradientColor to red. Today the card reports Item1 of pair 2 and red is lost. Afterwards it reports red, while SecondryGradientColor still gives Item2 of pair 2. A style that sets only one color therefore mixes with a random partner, which seems right for two independent properties. With an empty set, index 0 fails in both versions, the message is logged and both colors are white. The dashboard builds its cards with a bare new ArticleCardControl(), and those keep getting a random pair.

Some timing shifts: the pick, and any log line from it, happens when a color is first needed instead of always at construction. Clearing a property now returns the card's random color where it used to return white. The comments that describe constructor assignment and push-back to a bound source have to follow. It still has to be checked that the card's markup does not itself set these properties on the root, since such a value would now take effect. Tests should pin down a style winning, an unstyled card returning both halves of one pair, a cleared value returning to the same color, and the white fallback.

@@ -1,8 +1,8 @@
 /*
- * Gives an article card a two-color gradient picked at random from the shared promo color set when
- * the card is built. The constructor loads the markup, then picks a color pair and stores it in
- * two bindable properties. Any failure during that pick is logged at debug level, and the card
- * keeps its white defaults.
+ * Gives an article card a two-color gradient picked at random from the shared promo color set. The
+ * pair is picked once per card, when a color is first needed, and serves as the default value of
+ * two bindable properties, so styles, markup and bindings can override it. Any failure during that
+ * pick is logged at debug level, and the card falls back to white.
  */
 using GalraFen.Core.ViewModels;
 
@@ -11,13 +11,19 @@
     public partial class ArticleCardControl : StateView
     {
         /// <summary>
-        /// Two-way by default, so the random colors set in the constructor are pushed back to any
-        /// bound source.
+        /// Two-way by default. Until a style, markup or binding supplies a color, the value is the
+        /// one picked at random for this card.
         /// </summary>
         public static BindableProperty PrimaryGradientColorProperty= BindableProperty.Create(nameof(PrimaryGradientColor),typeof(Color),
-                   typeof(ArticleCardControl), defaultValue: Colors.White, defaultBindingMode: BindingMode.TwoWay);
+                   typeof(ArticleCardControl), defaultValue: Colors.White, defaultBindingMode: BindingMode.TwoWay,
+                   defaultValueCreator: bindable => ((ArticleCardControl)bindable).GetGlowColors().Primary);
         public static BindableProperty SecondryGradientColorProperty = BindableProperty.Create(nameof(SecondryGradientColor), typeof(Color),
-                   typeof(ArticleCardControl), defaultValue: Colors.White, defaultBindingMode: BindingMode.TwoWay);
+                   typeof(ArticleCardControl), defaultValue: Colors.White, defaultBindingMode: BindingMode.TwoWay,
+                   defaultValueCreator: bindable => ((ArticleCardControl)bindable).GetGlowColors().Secondary);
+
+        // The random pair of this card; null until one of its colors is first needed.
+        private (Color Primary, Color Secondary)? _glowColors;
+
         public Color PrimaryGradientColor
         {
             get => (Color)GetValue(PrimaryGradientColorProperty);
@@ -31,9 +37,19 @@
         public ArticleCardControl()
         {
             InitializeComponent();
-            // Runs after InitializeComponent, so the random pair replaces any value the markup set
-            // for these properties.
-            SetGlowColor();
+        }
+
+        // Both properties read the same stored pair, so their defaults always match and stay the
+        // same for the life of the card.
+        private (Color Primary, Color Secondary) GetGlowColors()
+        {
+            if (_glowColors == null)
+            {
+                // White remains if the pick below fails.
+                _glowColors = (Colors.White, Colors.White);
+                SetGlowColor();
+            }
+            return _glowColors.Value;
         }
 
         private void SetGlowColor()
@@ -44,8 +60,7 @@
                 // an empty set yields 0.
                 int count = GenerateRandomNo(GlobalSettings.Instance.PromoColorSet.Count);
                 var ColorSet = GlobalSettings.Instance.PromoColorSet[count];
-                PrimaryGradientColor= ColorSet.Item1;
-                SecondryGradientColor=ColorSet.Item2;
+                _glowColors = (ColorSet.Item1, ColorSet.Item2);
             }
             catch (Exception ex)
             {
